Code that works with a text object cannot learn from the object itself that its text has changed, so it has to keep its own copy and compare. Let callers subscribe to a text change notification that arrives only when the text really differs and the new value is in place. Saved data must stay as it is.

The setter of Text compares the incoming value with _text and, when they differ, assigns it between BeginUpdate and EndUpdate(true). That pair probably tells the base class to refresh or to report a general change, but nothing in the setter says that the text in particular is what changed. A property panel or a layout routine that cares only about the string therefore has to remember the last value and compare again, although the setter has just made exactly that comparison.

I want a public TextChanged event of the standard EventHandler type, raised inside the existing inequality branch. Raising it after EndUpdate(true) means a handler that reads Text gets the new value and runs once the update bracket opened here is closed. Raising it between the two calls would run foreign code in the middle of an update. A protected virtual raising method is the usual companion, but I leave it out: the deserialization constructor probably assigns through this property too, and an override would then run on a half-built derived object. With a plain event there can be no subscriber yet at that moment, so nothing is called.

With Text at "A", assigning "B" today runs BeginUpdate, stores "B" and runs EndUpdate(true), and that is all. With the event, the same assignment does those three things and then calls each subscriber once, with the object as sender and EventArgs.Empty. Assigning "B" again skips the branch both today and afterwards, so no notification goes out. Going from an empty string to null counts as a change, because the two are unequal to the != operator.

The class is probably stored through its own GetObjectData, so the subscriber list should not reach saved data anyway, but I mark the backing field NonSerialized so that a form or panel can never be dragged along. I still have to check that ObjectBase has no member called TextChanged. A test should pin down one call per real change, none for an equal value, the new text being readable inside the handler, and a serialization round trip that succeeds with a non-serializable subscriber attached.

@@ -31,6 +31,13 @@
 					BeginUpdate();
 					_text = value;
 					EndUpdate(true);
+
+					// Raised after the update bracket is closed, so handlers see the new text.
+					EventHandler handler = TextChanged;
+					if (handler != null)
+					{
+						handler(this, EventArgs.Empty);
+					}
 				}
 			}
 		}
@@ -43,6 +50,16 @@
 		public TextText() : base()
 		{
 		}
+
+		/// <summary>
+		/// Textプロパティの値が変更された後に発生します。同じ内容の文字列を設定した場合は発生しません。
+		/// </summary>
+		/// <remarks>
+		/// イベント ハンドラは直列化の対象になりません。
+		/// </remarks>
+		// The subscribers are not part of the stored text object.
+		[field: NonSerialized]
+		public event EventHandler TextChanged;
 
 		#region Hidden method
 
